The statistics record for StatKnr holds five separate timestamps, but nothing tells a caller when the record was last touched overall. Anyone who wants that has to read all five fields and compare them, and can easily forget one. Please let callers ask the record directly for the most recent of its five times. Existing fields, the stored layout and merging must stay as they are.

The record consists of five timestamps and the single byte kassnr, laid out by Offset_INKAZEITEN_KNR. Each timestamp is its own DateTime property, decoded by DataConverter from its own slot. That is enough to ask when one particular part changed, but not when anything in the record last changed. The need comes from the shape of the record: the five times belong together, yet the knowledge of which five they are has to be repeated wherever someone wants the newest. DataAccessors already hands out this accessor as a StatKnr property, so a value offered here is within reach of every caller that has the context.

I want a read-only property, LetzteZeit, next to the time fields and before kassnr. It starts with softZeit and takes the later value at each step through compZeit, flashZeit, foZeit and ramZeit. Going through the existing properties means the decoding stays in one place and no offset has to be spelled out again. A small private helper, Spaetere, holds the comparison, because DateTime has no built-in maximum. Putting the five values in an array and looping would also work, but it allocates on every read for no gain in clarity. I give the property a capital letter on purpose: the lower-case names belong to fields with a slot in the layout, and this one has none. For the same reason it gets no offset, size or copy companion, and no setter, since there would be no sensible answer to which of the five an assignment should go to.

Take a record with softZeit at 4 March 2021 10:00, flashZeit at 9 March 2021 08:15 and the other three on 1 March 2021. Today a caller who looks only at softZeit gets 4 March and has to know to check the rest; LetzteZeit gives 9 March 08:15. If all five hold the same moment, that moment comes back, because the comparison keeps the first value on a tie.

The uncertain case is a slot that was never written. What DataConverter returns there still has to be checked. If it is a very early date, it simply loses against any real time, and a record with no real times yields that early date. If it throws, LetzteZeit throws as well, just as reading the single field would. I do not want to swallow that here, since it would hide a broken record behind a plausible date. The value is also computed anew on each read, so it follows any field that is set in between.

A test should put the newest time into each of the five fields in turn and expect it back every time, which catches a forgotten field. It should also cover five equal times, and check that reading LetzteZeit leaves the buffer bytes unchanged. The description at the top of the file needs a sentence on the new value, so that nobody looks for a sixth time in the layout.

@@ -2,6 +2,8 @@
  * Exposes one fixed record of five timestamps and a single byte, laid out by Offset_INKAZEITEN_KNR
  * in the shared buffer. Unlike accessors that keep a stored pointer, it uses the context's OrgNone
  * as its origin; Ptr simply returns that origin, cannot be assigned, and OnInit_Ptr does nothing.
+ * LetzteZeit gives the latest of the five timestamps; it is computed on each read and has no
+ * slot of its own in the layout.
  * Each DateTime field is converted by DataConverter over an Offset_ZEIT-sized slot at
  * CurrentOffset plus its layout offset, while kassnr is a raw byte. Setters store the converter's
  * result in CurrentModified, and merges copy the record only when eStatSp is in the merge flags.
@@ -283,6 +285,34 @@
 			}
 		}
 		#endregion
+		//>>LetzteZeit
+		#region [LetzteZeit]
+		/// <summary>
+		/// The latest of the five time fields in the current record. Computed on each read, so there
+		/// is no offset or size for it and it cannot be assigned.
+		/// </summary>
+		public DateTime LetzteZeit
+		{
+			get
+			{
+				// Reads through the field properties, so decoding stays the same as for each field.
+				DateTime letzte = this.softZeit;
+				letzte = Spaetere(letzte, this.compZeit);
+				letzte = Spaetere(letzte, this.flashZeit);
+				letzte = Spaetere(letzte, this.foZeit);
+				letzte = Spaetere(letzte, this.ramZeit);
+				return letzte;
+			}
+		}
+
+		/// <summary>
+		/// Returns the later of two times, and the first one if they are equal.
+		/// </summary>
+		private static DateTime Spaetere(DateTime a, DateTime b)
+		{
+			return (a >= b) ? a : b;
+		}
+		#endregion
 		//>>kassnr
 		#region [kassnr]
 		public void kassnr_CopyCurrent(StatKnr src)
